The activity production field data export spells its ActivityId, ProductionFieldTypeId and Value column names twice: once where the values are paired with their columns, and again where the file's layout is described. Nothing ties the two spellings together, so a rename or typo on one side still compiles and leaves the metadata describing a column that the data does not have. Make it impossible for the data and the metadata to disagree on these three names. Today's names, column order, values and relations to other files must stay exactly as they are.

The export has two halves that must agree. InitializeFunctions pairs a column name with a selector for one record, and GetMetaData declares columns under names of its own. Both halves write "ActivityId", "ProductionFieldTypeId" and "Value" as string literals. The header comment even warns that renaming a column means changing both places. The two sets match at present, so no output is wrong today. The defect is latent: correctness depends on somebody remembering that warning.

The compiler gives no help here, because any string is a valid first item of the tuple and a valid Name. The program collects this builder's GetMetaData result along with the other file descriptions, so a mismatch would travel out with the export. A reader that looks columns up by their described name would then probably fail to find one, or quietly import nothing for it.

A concrete case shows the difference. Suppose someone changes "Value" to "DataValue" in InitializeFunctions only. Under the present lines the data side pairs the selector with "DataValue" while the metadata still declares "Value", and the build passes. With one shared definition, the same rename is made on the definition and both sides give "DataValue". For a record nobody has renamed anything for, say one with ActivityId 17, the first pair gives the name "ActivityId" and the value 17 both before and after.

I want constants next to FileName, since that region already holds the one other fixed name of this export. They can be private, because only these two methods need them and a public name would be a promise to other code that nobody has asked for. Constants also have a practical advantage over instance fields: InitializeFunctions overrides a base member, and if the base class happens to call it during construction, a constant is available regardless of initialization order.

I considered nameof on the record's properties, which would also remove the literals. That ties the exported names to the data class, so renaming a property would silently rename a CSV column, which is a worse failure than the one I am fixing. It does not fit the third column anyway: its metadata takes the localized names from DataValue, while the column is called "Value". Building the metadata list from the function table is another option, but the data types, localized names and relations would still have to be supplied per column, so it is more machinery than three names justify.

One trap is the relation inside the ActivityId column. Its Column is also the text "ActivityId", but there it names a column of activities.csv, not of this file. If it used the shared constant, renaming our column would break the link to the other file. The same goes for the bracketed names in DisplayFormat. Those stay literals, and the comment above the column should say why, otherwise someone will tidy them up later. The relation of ProductionFieldTypeId follows the same rule and needs no change.

LastModifiedOn is the exception I cannot close from here. Its data name is a literal in InitializeFunctions, whereas its metadata column is created by ExportHelper, which probably serves other exports too. A local constant used only once would suggest a guarantee that does not exist. I prefer to leave that literal and state the remaining dependency beside it. The header comment has to change as well, since its claim about literals in both methods stops being true for three of the four columns.

A test should compare the two halves directly: the names from InitializeFunctions, in order, against the Name of each column from GetMetaData. That also covers LastModifiedOn, where only a test can catch drift. InitializeFunctions is protected, so the test needs a small derived class to reach it. A second check should pin the literal names "ActivityId", "ProductionFieldTypeId" and "Value", because with a shared definition both halves would now move together if someone altered a name by accident, and a pure comparison would still pass.

@@ -2,8 +2,10 @@
  * Exports activity production field records as the CSV file activityproductionfielddata.csv and
  * describes that file's layout. InitializeFunctions pairs each column name with a selector that
  * pulls the value out of one record. GetMetaData declares the same four columns with their data
- * types, localized names and links to related files. The column names are written as literals in
- * both methods, so renaming a column means changing both places.
+ * types, localized names and links to related files. Both methods take the names of the ActivityId,
+ * ProductionFieldTypeId and Value columns from the constants below, so each is spelled only once.
+ * The LastModifiedOn name is a literal in InitializeFunctions and comes from ExportHelper in the
+ * metadata, so those two still have to be kept in step by hand.
  */
 namespace Jalbeno.Export.Csv2_0
 {
@@ -22,6 +24,21 @@
         #region Constant declarations
         
         public const string FileName = "activityproductionfielddata.csv";
+
+        /// <summary>
+        /// Name of the column that refers to the activity, in the data and in the metadata.
+        /// </summary>
+        private const string ActivityIdColumn = "ActivityId";
+
+        /// <summary>
+        /// Name of the column that refers to the field type, in the data and in the metadata.
+        /// </summary>
+        private const string ProductionFieldTypeIdColumn = "ProductionFieldTypeId";
+
+        /// <summary>
+        /// Name of the column that holds the field's value, in the data and in the metadata.
+        /// </summary>
+        private const string ValueColumn = "Value";
         
         #endregion
 
@@ -34,9 +51,12 @@
         {
             return new[]
             {
-                new Tuple<string, Func<ts_DataActivityProductionFieldData, object>>("ActivityId", fd => fd.ActivityId),
-                new Tuple<string, Func<ts_DataActivityProductionFieldData, object>>("ProductionFieldTypeId", fd => fd.ProductionFieldTypeId),
-                new Tuple<string, Func<ts_DataActivityProductionFieldData, object>>("Value", ExportHelper.GetProductionFieldDataExportValue),
+                new Tuple<string, Func<ts_DataActivityProductionFieldData, object>>(ActivityIdColumn, fd => fd.ActivityId),
+                new Tuple<string, Func<ts_DataActivityProductionFieldData, object>>(ProductionFieldTypeIdColumn, fd => fd.ProductionFieldTypeId),
+                new Tuple<string, Func<ts_DataActivityProductionFieldData, object>>(ValueColumn, ExportHelper.GetProductionFieldDataExportValue),
+
+                // The metadata for this column is created by ExportHelper, so this name has to
+                // match the one used there.
                 new Tuple<string, Func<ts_DataActivityProductionFieldData, object>>("LastModifiedOn", fd => ExportHelper.GetInvariantLongDate(fd.LastModified))
             };
         }
@@ -56,8 +76,9 @@
                     {
                         // ActivityId is a reference into activities.csv. The relation's
                         // DisplayFormat is a template made of bracketed column names from that
-                        // file.
-                        Name = "ActivityId",
+                        // file. Its Column names a column of that file too, so both stay
+                        // literals and do not follow a rename of the column declared here.
+                        Name = ActivityIdColumn,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityProductionFieldData>(a => a.ActivityId, cultures),
                         Relations = new CsvRelation[]
@@ -72,7 +93,7 @@
                     },
                     new CsvColumn
                     {
-                        Name = "ProductionFieldTypeId",
+                        Name = ProductionFieldTypeIdColumn,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityProductionFieldData>(a => a.ProductionFieldTypeId, cultures),
                         Relations = new CsvRelation[]
@@ -88,7 +109,7 @@
                     },
                     new CsvColumn
                     {
-                        Name = "Value",
+                        Name = ValueColumn,
                         DataType = CsvDataType.String,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityProductionFieldData>(a => a.DataValue, cultures)
                     },
